Remote overrides of the economy values should only ever sit on top of the tuning that ships with the game. Today they overwrite it. Once a coin list has been overridden, withdrawing that override or sending an unusable one leaves the earlier remote numbers in force, and initializing again starts from them as well. In the editor the overrides even land on the project's own asset. Each time settings arrive, anything without a usable override should have its shipped value, for single values and lists alike. Ignored list overrides or entries should be reported as warnings. Remote keys and the list format must stay the same.

The root of this is that there is only one copy of the numbers. Initialize puts the object returned by Resources.Load straight into Instance, and HandleRemoteSettingsAvailable then writes remote coins into that same object. After the first successful override the shipped figure no longer exists anywhere in memory, so nothing can go back to it.

The handler runs once from Initialize and again on every SettingsAvailable, so it can see several different sets of settings in one session. Each of its three list branches does nothing when its key is missing, nothing when the number of entries is wrong, and nothing for an entry that does not parse. Doing nothing sounds like falling back to the default, but it really means keeping whatever the previous pass wrote.

Take a shop whose three packs ship with 100, 500 and 1200 coins. A first pass with "150,600,1500" sets them to 150, 600 and 1500. If the key is absent on the next pass, the present code still has 150, 600 and 1500. Under the new code that second pass gives 100, 500 and 1200 again, which is what withdrawing an override ought to mean.

A broken entry shows the same fault in a less obvious form. If the second pass brings "200,x,1600", the present code ends with 200, 600 and 1600, where the 600 comes from neither the current settings nor the asset. The new code ends with 200, 500 and 1600: the two usable entries apply, and the middle pack has its shipped amount.

Working on the loaded asset has a second consequence. Resources.Load hands back the same loaded object when asked again, so a repeated Initialize begins from already overridden numbers. The test support code calls Initialize as well as the splash scene, so this matters beyond one start of the game. In the editor the object is the project's asset itself, and changes made to it during play can outlast the play session.

So I want two objects: the shipped asset, which is only read, and a working copy that Instance points at. Unity's Instantiate does this well for a ScriptableObject, because the serialized lists and their elements are duplicated while references to other assets, such as a pack's Icon, still point at the same asset. Callers go through Monetization.Instance everywhere I know of, so they get the copy without any change on their side.

There is one trap in that. Instantiate appends "(Clone)" to the name, and RemoteSettingsPrefix returns name. Left alone, the prefix would silently become a different one and the single-value overrides would probably stop matching their keys. The copy therefore gets the asset's name back immediately, before any remote value is applied.

An alternative is to make a fresh copy on every SettingsAvailable and replace Instance each time. It would be shorter, but the shop screen works with the ShopCoinAmount objects and the list that contains them, and may hold on to them while it is open. Those would then belong to a discarded object. I prefer to keep one working copy for each Initialize and write coins into the existing packs, which is also how the present loops treat them.

The single values need the same treatment as the lists, otherwise the rule would hold for a medal reward and fail for a fuel cost. They are all ints and floats declared on this class, so before each pass I copy every value-type field across from the asset by reflection. Writing out each assignment by hand would be more explicit, but a forgotten line for a newly added field would bring the old fault back with no sign of it. Limiting the lookup to fields declared on this class keeps Unity's own object state out of it.

Lists and arrays must not go through that generic copy. Assigning the reference would make the working copy share the asset's list, and the next override would write into the shipped numbers again. Each of the three lists is resolved on its own: a fresh int array starts as the shipped coins, usable remote entries replace individual positions, and the result is written back by index. That shared routine also replaces three nearly identical parsing loops. A new overridable list still needs its own step, so a comment on the class says so.

I considered refusing a whole list when one entry is bad. That would be stricter, but an entry that cannot be parsed currently leaves its own position alone while the others apply, and somebody may rely on a blank position to mean exactly that. Keeping it per entry leaves the remote format as it is, and only the number that is fallen back to differs. A wrong entry count still discards the whole list, because positions can no longer be trusted. Both cases now log a warning with the key, since a typing mistake in remote settings otherwise looks just like having no override.

The order within a pass stays as it is for the remote values: shop packs, medals, stars, then RemoteSettingsHelper.UpdateRemoteValues. The restoration goes in front of all of them. For a moment the single values hold shipped numbers, but the whole pass is synchronous on one call, so ordinary game code does not run in between. What does change is that a value assigned to Instance directly by other code is reset when settings arrive; it still has to be checked that nothing depends on doing that.

A missing asset remains a failure during Initialize. It simply surfaces at the copy, where Instantiate throws on a null original, and the comment there has to say that. I leave the event subscription alone: a second Initialize still adds a second handler, and since each pass starts from the asset, running it twice gives the same numbers as running it once.

Tests should pin down the transitions, not only single passes. An override followed by a missing key must give the shipped coins for all three lists, and the same must hold for one single value such as LevelFuelCost. An override followed by a wrong entry count must also give shipped coins, and "200,x,1600" must give shipped coins only in the middle. Further checks are that RemoteSettingsPrefix equals the asset's name, that the loaded asset has its original numbers after an override, and that a ShopCoinAmount fetched before a pass shows the new Coins afterwards.

@@ -1,23 +1,31 @@
 /*
  * Holds the game's economy tuning (fuel, coin rewards, prices, shop coin packs, mission and report
- * settings) as a single asset, with remote settings able to override the values. Initialize loads
- * that asset into the static Instance, applies remote values at once and applies them again each
- * time RemoteSettingsProvider raises SettingsAvailable. The query methods combine these values
+ * settings) as a single asset, with remote settings able to override the values. Initialize makes
+ * the static Instance a working copy of that asset, applies remote values to it at once and applies
+ * them again each time RemoteSettingsProvider raises SettingsAvailable, always starting from the
+ * asset's own values. The asset itself is never written to. The query methods combine these values
  * with quest progress from Persistence and subscription state from InAppPurchases. Initialize must
  * run before Instance or any method that reads it is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 
 
+/// <summary>
+/// Fields of value types (int, float) are put back to their shipped values automatically before
+/// each pass of remote settings. A new list or array that can be overridden remotely needs its own
+/// step in HandleRemoteSettingsAvailable, like the three coin lists have.
+/// </summary>
 [CreateAssetMenu(menuName = "PriteTix/Monetization")]
 public class Monetization : ScriptableObject, IRemoteTweakable
 {
 	/// <summary>
 	/// One coin pack offered in the shop. Its Coins can be replaced from remote settings by list
-	/// position.
+	/// position, and go back to the shipped amount when no usable override is present. The pack
+	/// object itself stays the same when that happens.
 	/// </summary>
 	[Serializable]
 	public class ShopCoinAmount
@@ -41,13 +49,16 @@
 
 
 	// * Coins * //
+	/// <summary>
+	/// The remote override writes these by index, and needs exactly one entry per element.
+	/// </summary>
 	[Header("Coins"), SerializeField, RemoteValue] public int[] LevelStarCoinRewards;
 	[SerializeField, RemoteValue] public int LevelFirstTimeFullScoreCoinReward;
 	[SerializeField, RemoteValue] public int LevelAllStarCoinReward;
 	[SerializeField, RemoteValue] public int LevelAllMedalsCoinReward;
 	/// <summary>
-	/// List order matters: the remote override writes coin values by index. Lookups by medal use
-	/// the first entry with that medal.
+	/// List order matters: the shipped coin values and the remote override are both written by
+	/// index. Lookups by medal use the first entry with that medal.
 	/// </summary>
 	[SerializeField, RemoteValue] private List<MedalCoinReward> levelMedalCoinRewards;
 	[Serializable] private class MedalCoinReward
@@ -113,10 +124,21 @@
 
 
 	// Instance:
+	/// <summary>
+	/// The working copy that remote settings are applied to. It holds the shipped values wherever
+	/// no usable override is present.
+	/// </summary>
 	public static Monetization Instance { get; private set; }
 
 	/// <summary>
-	/// Returns the asset's name, so the prefix changes if the asset is renamed.
+	/// The asset as it ships with the game. Only ever read, so that there is always something to
+	/// go back to when an override disappears.
+	/// </summary>
+	static Monetization shippedAsset;
+
+	/// <summary>
+	/// Returns the asset's name, so the prefix changes if the asset is renamed. The working copy
+	/// is given the same name as the asset for this reason.
 	/// </summary>
 	public string RemoteSettingsPrefix { get { return name; } }
 
@@ -127,9 +149,13 @@
 	// Methods:
 	public static void Initialize()
 	{
-		// If no Monetization asset exists at this Resources path, Instance stays null and the code
-		// below that reads Instance will fail.
-		Instance = Resources.Load<Monetization>("Other/Monetization");
+		// If no Monetization asset exists at this Resources path, there is nothing to copy and
+		// Instantiate throws.
+		shippedAsset = Resources.Load<Monetization>("Other/Monetization");
+		Instance = Instantiate(shippedAsset);
+
+		// Instantiate appends "(Clone)" to the name, which would end up in RemoteSettingsPrefix.
+		Instance.name = shippedAsset.name;
 
 		// Applies any remote values already available before subscribing, so the asset is up to
 		// date even if the event does not fire again.
@@ -237,60 +263,95 @@
 
 	static void HandleRemoteSettingsAvailable()
 	{
-		// Each list override expects a comma-separated string with exactly one entry per existing
-		// element. Otherwise it is ignored. Entries that fail to parse leave that element's
-		// current value unchanged.
-		if (RemoteSettingsProvider.HasKey(RemoteSettingsProvider.SHOP_COIN_AMOUNTS_KEY))
-		{
-			string remoteString = RemoteSettingsProvider.GetString(RemoteSettingsProvider.SHOP_COIN_AMOUNTS_KEY);
-			string[] elements = remoteString.Split(',');
-
-			if (elements.Length == Instance.ShopCoinAmounts.Count)
-			{
-				for (int i = 0; i < elements.Length; i++)
-				{
-					int coins = Instance.ShopCoinAmounts[i].Coins;
-
-					if (int.TryParse(elements[i], out coins))
-						Instance.ShopCoinAmounts[i].Coins = coins;
-				}
-			}
-		}
-		if (RemoteSettingsProvider.HasKey(RemoteSettingsProvider.LEVEL_MEDAL_COIN_REWARDS_KEY))
-		{
-			string remoteString = RemoteSettingsProvider.GetString(RemoteSettingsProvider.LEVEL_MEDAL_COIN_REWARDS_KEY);
-			string[] elements = remoteString.Split(',');
-
-			if (elements.Length == Instance.levelMedalCoinRewards.Count)
-			{
-				for (int i = 0; i < elements.Length; i++)
-				{
-					int coins = Instance.levelMedalCoinRewards[i].Coins;
-
-					if (int.TryParse(elements[i], out coins))
-						Instance.levelMedalCoinRewards[i].Coins = coins;
-				}
-			}
-		}
-		if (RemoteSettingsProvider.HasKey(RemoteSettingsProvider.LEVEL_STAR_COIN_REWARDS_KEY))
-		{
-			string remoteString = RemoteSettingsProvider.GetString(RemoteSettingsProvider.LEVEL_STAR_COIN_REWARDS_KEY);
-			string[] elements = remoteString.Split(',');
-
-			if (elements.Length == Instance.LevelStarCoinRewards.Length)
-			{
-				for (int i = 0; i < elements.Length; i++)
-				{
-					int coins = Instance.LevelStarCoinRewards[i];
-
-					if (int.TryParse(elements[i], out coins))
-						Instance.LevelStarCoinRewards[i] = coins;
-				}
-			}
-		}
+		// Every pass starts from the shipped values, so an override that is no longer sent does not
+		// linger from an earlier pass.
+		Instance.RestoreShippedValues();
+
+		Instance.ApplyShopCoinAmounts();
+		Instance.ApplyLevelMedalCoinRewards();
+		Instance.ApplyLevelStarCoinRewards();
 
 		// Runs after the three list overrides and passes the instance to the helper that updates
 		// the other remote values.
 		RemoteSettingsHelper.UpdateRemoteValues(Instance, Instance);
 	}
+
+	/// <summary>
+	/// Copies all value type fields back from the shipped asset. Lists and arrays are left out,
+	/// because copying the reference would make this object share them with the asset.
+	/// </summary>
+	void RestoreShippedValues()
+	{
+		// DeclaredOnly keeps the fields of Unity's own base classes out of this.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		foreach (FieldInfo field in typeof(Monetization).GetFields(flags))
+		{
+			if (field.FieldType.IsValueType)
+				field.SetValue(this, field.GetValue(shippedAsset));
+		}
+	}
+
+	void ApplyShopCoinAmounts()
+	{
+		int[] shippedCoins = shippedAsset.ShopCoinAmounts.ConvertAll(x => x.Coins).ToArray();
+		int[] coins = ResolveCoins(RemoteSettingsProvider.SHOP_COIN_AMOUNTS_KEY, shippedCoins);
+
+		// Writes into the existing packs rather than replacing them, since the shop may be holding
+		// on to them.
+		for (int i = 0; i < coins.Length; i++)
+			ShopCoinAmounts[i].Coins = coins[i];
+	}
+
+	void ApplyLevelMedalCoinRewards()
+	{
+		int[] shippedCoins = shippedAsset.levelMedalCoinRewards.ConvertAll(x => x.Coins).ToArray();
+		int[] coins = ResolveCoins(RemoteSettingsProvider.LEVEL_MEDAL_COIN_REWARDS_KEY, shippedCoins);
+
+		for (int i = 0; i < coins.Length; i++)
+			levelMedalCoinRewards[i].Coins = coins[i];
+	}
+
+	void ApplyLevelStarCoinRewards()
+	{
+		int[] coins = ResolveCoins(RemoteSettingsProvider.LEVEL_STAR_COIN_REWARDS_KEY, shippedAsset.LevelStarCoinRewards);
+
+		for (int i = 0; i < coins.Length; i++)
+			LevelStarCoinRewards[i] = coins[i];
+	}
+
+	/// <summary>
+	/// Returns a new array with the coins to use for one list: the remote entry where there is a
+	/// usable one, and the shipped value everywhere else.
+	/// </summary>
+	static int[] ResolveCoins(string key, int[] shippedCoins)
+	{
+		int[] coins = (int[])shippedCoins.Clone();
+
+		if (!RemoteSettingsProvider.HasKey(key))
+			return coins;
+
+		// A list override is a comma-separated string with exactly one entry per shipped element.
+		// With any other count the positions can't be trusted, so the whole override is ignored.
+		string[] elements = RemoteSettingsProvider.GetString(key).Split(',');
+
+		if (elements.Length != coins.Length)
+		{
+			Debug.LogWarning("Remote setting " + key + " ignored: expected " + coins.Length + " entries but got " + elements.Length);
+			return coins;
+		}
+
+		// An entry that fails to parse only affects its own position.
+		for (int i = 0; i < elements.Length; i++)
+		{
+			int remoteCoins;
+
+			if (int.TryParse(elements[i], out remoteCoins))
+				coins[i] = remoteCoins;
+			else
+				Debug.LogWarning("Remote setting " + key + " has an unusable entry at index " + i + ": " + elements[i]);
+		}
+
+		return coins;
+	}
 }
